Segment change events on a translation file do not follow the list the file actually holds. On a file created in code, edits to the segment list it starts with raise nothing until some list has been assigned to Segments. After a list is replaced, edits to the old one are still reported as changes to the file. Events should come from the list currently held, from construction on, and never from one the file has given up. A list meanwhile handed to another file must keep reporting there. Assigning null should still throw, but leave the file's current list in place.

The three events on this class are only as good as the link from the list back to the file. A SegmentList finds its file through _parent, and the header comment says that only the Segments setter assigns that field. So whether a change is reported depends on how the list came to be in the file, and not on whether the file holds it. That is wrong at both ends of a list's life.

At the start, _segments is filled by a field initializer, which bypasses the setter. The comment on the field admits it: _parent stays unset until Segments is assigned. Someone who writes new FluencyTranslationFile(), subscribes to SegmentChanged and works on file.Segments gets a list with no file to notify. Nothing fails; the handler just never runs, which makes this hard to spot from the calling side.

At the other end, the setter stores the new list and points its _parent at this file, but it never touches the list it displaces. Take a file holding list A and assign list B. Under the present lines both A._parent and B._parent are the file, so an edit to A, by anyone who kept a reference to it, comes out as a segment change of a file that no longer contains A. With the new setter B._parent is the file and A._parent is null after the same assignment.

For the first half the attaching has to happen at construction. A field initializer cannot mention this, so the smallest honest place is a parameterless constructor that sets _parent on the initial list. Creating the list lazily in the getter would also work, but it would turn a plain read into something with side effects and spread the rule over one more member. The constructor is public and takes no arguments, so existing creation code and XmlSerializer, which needs exactly such a constructor, keep working.

For the second half the setter should let go of the previous list, but not blindly. Suppose file one holds A, A is then assigned to file two, and afterwards file one gets B. By that time A._parent is file two. Clearing it unconditionally would silence A for its rightful holder, so I clear it only when it still points at this file. I compare by reference, because the question is which object it is, and an equality operator on either type should have no say in it.

Assigning the list already held needs care too, because the previous list and the new one are then the same object. If I attached first and then released without checking, the file would end up with a detached list. The release is therefore skipped when both references are the same, and file.Segments = file.Segments leaves everything as it was.

The order inside the setter matters for null as well. Today _segments is overwritten first and the dereference fails on the next statement, so a caller who catches the NullReferenceException is left with a file whose Segments returns null. If value._parent is written before anything else, null still throws the same exception, but _segments still holds the old list and that list is still attached. I prefer this to a new argument check, since it keeps the exception type callers get now.

Loading currently follows deserialization with a self-assignment of Segments whose whole purpose is to attach whatever list the serializer produced. With the constructor in place both routes are covered: either the serializer adds to the list it obtains from the getter, which is attached already, or it assigns its own list through the setter. The statement has nothing left to do, so I drop it and leave a short comment saying why. One side effect is that a list being filled during loading may now notify its file, but nobody can have subscribed to that file yet, as it has not been returned.

Setting _parent back to null relies on SegmentList coping with a missing file. It probably does, since every initial list is in exactly that state today, but its code is worth checking before this goes in. I also do not want replacing a list to raise any event by itself: it raises none now, and the header, class summary and event comments should describe the link as it will be.

Tests should pin down five things. The starting list of a fresh file reports its changes without any assignment. After a replacement the new list reports and the old one is silent. A list passed on to a second file still reports there once the first file gets another list. A null assignment throws and Segments afterwards returns the same list, still reporting. A file loaded through DeserializeFluencyTranslationFile reports changes to its segments, which protects the removal of the self-assignment.

@@ -1,10 +1,11 @@
 /*
  * Holds one translation document as public fields and properties that XmlSerializer maps to and
  * from XML, with a SegmentList whose notifications surface through the three events declared here.
- * The list refers back to its file through its _parent field, which only the Segments setter
- * assigns, so every new list must be attached through that setter. Loading goes through
- * DeserializeFluencyTranslationFile, which reattaches the segments after deserializing and then
- * takes the paths from the given file name rather than from the XML.
+ * The list refers back to its file through its _parent field. The constructor sets it for the
+ * list a file starts with, the Segments setter for every later one; the setter also clears it on
+ * the list it replaces, so that a file hears only from a list it holds. Loading goes through
+ * DeserializeFluencyTranslationFile, which takes the paths from the given file name rather than
+ * from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The newer translation file format (root element &lt;FluencyTranslationFile&gt;): languages
-    /// as ISO 639-2 code plus region, segments as a SegmentList whose changes are reported here.
+    /// as ISO 639-2 code plus region, segments as a SegmentList whose changes are reported here
+    /// for as long as this file holds it.
     /// </summary>
     [Serializable]
     public class FluencyTranslationFile
@@ -73,15 +75,25 @@
         public List<StringPair> CodeTableRows = new List<StringPair>();
 
         /// <summary>
-        /// The initial list is stored directly, not through the setter, so its _parent stays unset
-        /// until Segments is assigned.
+        /// The initial list is stored directly, not through the setter; the constructor attaches
+        /// it to this file.
         /// </summary>
         private SegmentList _segments = new SegmentList();
         public SegmentList Segments
         {
             get { return _segments; }
-            // value must not be null, because the setter dereferences it at once.
-            set { _segments = value; _segments._parent = this; }
+            set
+            {
+                SegmentList previous = _segments;
+                // value must not be null. It is dereferenced before anything else changes, so a
+                // null throws and leaves the current list held and attached.
+                value._parent = this;
+                _segments = value;
+                // The replaced list must stop reporting to this file. If another file has taken
+                // it over in the meantime, its _parent points there and has to stay.
+                if (!ReferenceEquals(previous, value) && ReferenceEquals(previous._parent, this))
+                    previous._parent = null;
+            }
         }
 
         /// <summary>The DNT code table as code/replacement pairs.</summary>
@@ -98,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the initial list, so that its changes reach the events below without Segments
+        /// ever being assigned. A field initializer cannot refer to this, hence the constructor.
+        /// </summary>
+        public FluencyTranslationFile()
+        {
+            _segments._parent = this;
+        }
+
+        // These events report changes made to the list held in Segments. Replacing that list
+        // raises none of them by itself.
         public event EventHandler SegmentNumChanged;
         public event ListChangedEventHandler SegmentChanging;
         public event ListChangedEventHandler SegmentChanged;
@@ -138,9 +161,8 @@
                 // Deserialize throw InvalidOperationException.
                 file = (FluencyTranslationFile)new XmlSerializer(typeof(FluencyTranslationFile)).Deserialize(reader);
             }
-            // The self-assignment runs the Segments setter on the deserialized list, so its
-            // _parent points at this file whichever way XmlSerializer filled the property.
-            file.Segments = file.Segments;
+            // The segments need no attaching here: XmlSerializer either fills the list that the
+            // constructor attached or assigns one of its own through the Segments setter.
             // Path values held in the XML are overwritten: for "work/report.xml", FullPath is that
             // string and CurrentFilename is "report.xml".
             file.FullPath = fileName;
